The player runner always starts the game on a 1280 by 720 screen. Only the run length can be chosen from the command line. That makes it impossible to check how the menus, HUD and car select behave on other resolutions, such as small phone screens or portrait layouts. The runner should take an optional second argument giving the screen size as WIDTHxHEIGHT, and keep today's size when it is left out.

Today `Main` reads only `args[0]`, as the run length in seconds, and then calls `Host.SetScreen(1280, 720)` with fixed numbers. Any extra argument is silently ignored. The game is built for mobile, with its `MobileHUD_Prefab`, banner ads and a `Screen_Manager` on the core object. Layout code like that probably reads the screen size, so a runner pinned to one landscape resolution cannot show what a user on another device would see. What is missing is simply a way to pass the size in.

I want the new argument to follow the seconds argument positionally, because that is how the runner already takes its input. Named flags would mean writing a small option parser for a single value, which is more machinery than the runner has anywhere else. The form WIDTHxHEIGHT, for example "800x480", is the usual way to write a resolution. It also keeps the size in one argument, so a width can never be given without a height. Both the upper-case and lower-case x are accepted. The parsing goes into a small helper with `out` parameters, next to `Main`, so `Main` stays a short sequence of setup steps. When the argument is absent, the width and height keep the current 1280 and 720, so every existing invocation behaves exactly as before.

Bad input should fail loudly, the same way a bad seconds value does. The comment above the seconds parse already promises a FormatException for text that is not a number, and I keep that behaviour. A size that does not split into exactly two parts throws FormatException with a message naming the text. Each side is parsed with `NumberStyles.None` and the invariant culture. That allows digits only: no sign, no spaces and no thousands separators. So "800x", "-800x480" and " 800x480" all throw FormatException. A side of zero parses but makes no sense as a screen, so it is rejected with FormatException as well. A side too large for an int throws OverflowException from `int.Parse`, and the helper's comment says so honestly rather than claiming FormatException for it.

Some examples. With args "2" alone, the present and the new code both run for 2 seconds at 1280 by 720. With args "2" and "800x480", the present code ignores the second argument and still uses 1280 by 720. The new code calls `Host.SetScreen(800, 480)`. With "2" and "720X1280", the new code gives a portrait screen of 720 by 1280. With "2" and "0x480", it throws before `Setup` ever runs.

The doc comment on `Main` has to mention the new argument and its default, since it currently describes only the seconds. Nothing else changes. The printed report, the exit code, `Setup` and the order of the steps in `Main` stay as they are, and the tests that call `Player.Setup()` directly never go through `Main`. A test should check that a size such as "800x480" reaches `Host.SetScreen` as 800 and 480, that leaving the argument out still gives 1280 by 720, and that malformed sizes and zero sides raise FormatException.

@@ -293,13 +293,18 @@
 		new GameObject("CObjectManager").AddComponent<CObjectManager>();
 	}
 
-	/// <summary>Starts the game and runs it for the seconds given (3 by default), then prints what the screen holds.</summary>
+	/// <summary>
+	/// Starts the game and runs it for the seconds given (3 by default) on a screen of the size given
+	/// as WIDTHxHEIGHT (1280x720 by default), then prints what the screen holds.
+	/// </summary>
 	public static int Main(string[] args)
 	{
 		// Invariant culture, so "2.5" reads the same in any locale; text that isn't a number
 		// throws FormatException.
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
-		Host.SetScreen(1280, 720);
+		int width = 1280, height = 720;
+		if (args.Length > 1) ParseScreenSize(args[1], out width, out height);
+		Host.SetScreen(width, height);
 		Setup();
 		Host.Run(seconds);
 		// Saves PlayerPrefs after the run, including values such as distance_driven.
@@ -317,4 +322,21 @@
 		// Exit code 1 when Host recorded any error, else 0.
 		return Host.Errors.Count == 0 ? 0 : 1;
 	}
+
+	/// <summary>
+	/// Reads a screen size written as WIDTHxHEIGHT, such as "800x480"; the x may be upper or lower
+	/// case. Each side must be plain digits: any other shape, or a side of zero, throws
+	/// FormatException, as a bad seconds argument does, and a side too large for an int throws
+	/// OverflowException.
+	/// </summary>
+	static void ParseScreenSize(string text, out int width, out int height)
+	{
+		string[] parts = text.Split('x', 'X');
+		if (parts.Length != 2)
+			throw new FormatException("Screen size must be WIDTHxHEIGHT, not \"" + text + "\".");
+		width = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+		height = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+		if (width == 0 || height == 0)
+			throw new FormatException("Screen size must be positive, not \"" + text + "\".");
+	}
 }
